Today a stored backup block can only be compared with the settings of a connected device, because every comparison reads its current values over Modbus. Someone holding two backups of the same unit cannot see what changed between them, or do anything while the device is offline. We want to compare two stored blocks directly and get the same kind of change records, carrying a device address that the caller supplies. Blocks that are incomplete, or that do not hold the same kind of settings, should give an empty list. Comparing against a live device must behave exactly as it does now.

The comparison code has one fixed idea of what "current" means. GetChanges takes a ModbusTcpClient and a BackupBlock, and the client travels through the switch into four of the five generic helpers. Each helper loads the stored bytes with SetBytesForDiff, builds the backup object with MakeStuff, and then calls biz.GetData(d) for the other side. Three of them also take their address from d.IpEndpoint.ToAddressString(). So there is no way to ask for a difference unless a client is at hand.

That is a real gap for a backup feature. The natural question about two backups of one unit is what moved between them, and nothing in that question needs a device. The pieces for answering it are already here: a block yields a biz object, the biz object accepts bytes, and MakeStuff turns those bytes into settings. Only the second operand is tied to the network.

The need for a client comes down to two uses: reading the current object and naming the address. Everything after that works on plain objects, lists and watches. I therefore want to abstract just those two uses and leave the views, watches and table methods as they are. A small private base type, CurrentSide, can stand where the client stands now, with one form for a device and one for a stored block.

The obvious alternative is a second set of helpers for stored blocks. That would duplicate five methods and, worse, the whole switch with its nine module types, so any new module type would have to be registered twice. Passing a delegate for the read looks lighter, but each helper reads a different type: T, a merged type, a List of T or StuffModuleSetup. A delegate would have to be built separately in every case of the switch. A generic Read method on one object fits all of them.

For the device, Read simply returns biz.GetData on the client, and Address evaluates the same IpEndpoint expression as today. I keep Address lazy on purpose. At present GetChanges returns an empty list for a block with null Data before it ever touches the client, so a null client does no harm there. Reading the endpoint in the constructor would turn that case into an exception.

For a stored block, Read makes a separate biz object from the second block, loads that block's bytes and calls MakeStuff. I could reload the biz object already in hand, but the backup object has just come from it, and I do not know that MakeStuff never hands out shared state. A separate object avoids the question at very little cost. The cast to TBiz is safe only if both blocks give the same runtime type, so that has to be established beforehand.

The public entry point, GetChangesBetween, does that. It takes the older block, the block that plays the current part, and an address. It rejects null blocks or data, a missing biz object, different biz types and different module types. The module type matters separately because all nine module cases share BizStuffModuleSetup: an AI block and an AO block would pass the type check and then be read through a view meant for only one of them.

It also applies the length rule to the second block. If that block's entries have lengths 10 and 4, the expected size is 28 bytes. With 28 bytes the comparison goes ahead; with 26 it returns an empty list and decodes nothing. The first block goes on into Compare, which keeps the checks GetChanges has today, so each side's length is verified once. I return an empty list for these cases because that is what the summary on GetChanges already promises, and callers can go on iterating without a check.

Addresses need care. The list helpers write f.IPAddress = ipCurr on each backup record, with a comment saying that both sides should carry the same address when the table method compares them. That strongly suggests MakeStuff alone does not fill it in. With a stored second side, the current records come from MakeStuff too, so they need the same treatment, or a table that matches on address would probably pair nothing.

SetAddress covers this. It does nothing for a device, so live records keep whatever GetData gives them, and for a stored side it writes the supplied address on any record that implements IAddress. In the merged energy case I call it after the selector has run, because the address belongs to the individual lines. If the second block yields Line1 and Line2 but a null Line3, the current list holds two records, and both receive the caller's address. Calling it on the merged object could miss them.

Consider the same two blocks before and after. Suppose both hold a network setup and differ in one field. Today the switch leads to a helper whose only source for obj2 is biz.GetData(d), so the second block cannot take part at all. With the new path, obj comes from the first block, obj2 from the second, and the existing watch compares them. For a live call, obj2 is still biz.GetData on the same client, obtained after the same SetBytesForDiff and MakeStuff steps.

The address is a plain string supplied by the caller, because nothing I rely on here says that a block knows its own. I do not validate it. It takes the place of the endpoint's address string, so the caller should pass the same form. Pairing is also the caller's job: two AI blocks from different slots would be accepted, and the module sub-view probably labels changes from the setup object it receives. It still has to be checked that a StuffModuleSetup built purely from bytes carries enough identity for that label.

Several comments speak of live objects, the server's current data or the current endpoint, and they stop being true once the other side may be a file. I reword those along with the helpers. The parameter is renamed as well, since d would no longer be a device. GetChanges keeps its name, signature and return type, and the new method has its own name, so no existing call can bind differently.

Tests should pin down both paths. For stored blocks: identical blocks give no changes, one altered field gives a change with the first block as backup and the second as current, and swapping the arguments swaps those roles. Mismatched module types, a short second block and null arguments each give an empty, non-null list. The energy and custom event cases deserve their own tests, since they depend on the address being set after flattening. For the live path, a null client with a null block should still return an empty list.

@@ -1,10 +1,10 @@
 /*
- * Compares a stored backup block against the live settings read from a device over Modbus TCP, and
- * returns the differences as change records. GetChanges checks the block, then chooses a generic
- * helper by the runtime type of the object from MakeBiz, and for module setup also by the block's
- * module type. Each helper loads the backup bytes with SetBytesForDiff before calling MakeStuff,
- * reads the current values with GetData, and passes both to a view, a watch list or a table method
- * that builds the changes.
+ * Compares a stored backup block against the live settings read from a device over Modbus TCP, or
+ * against a second stored block, and returns the differences as change records. Compare checks the
+ * block, then chooses a generic helper by the runtime type of the object from MakeBiz, and for
+ * module setup also by the block's module type. Each helper loads the backup bytes with
+ * SetBytesForDiff before calling MakeStuff, reads the current values through a CurrentSide, and
+ * passes both to a view, a watch list or a table method that builds the changes.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700N;
@@ -32,6 +32,35 @@
         /// </summary>
         public static List<XChangesCore> GetChanges(ModbusTcpClient d, BackupBlock blk)
         {
+            return Compare(new DeviceSide(d), blk);
+        }
+
+        /// <summary>
+        /// Compares two stored blocks without a device. blk is the backup side, and blkCurr takes
+        /// the place of the live settings. The address is used where a live comparison uses the
+        /// endpoint's address string. The caller must pair blocks that belong together. Returns an
+        /// empty list, not null, when the two blocks cannot be compared.
+        /// </summary>
+        public static List<XChangesCore> GetChangesBetween(BackupBlock blk, BackupBlock blkCurr, string address)
+        {
+            if (blk?.Data == null || blkCurr?.Data == null) return new List<XChangesCore>();
+            var biz = blk.MakeBiz();
+            var bizCurr = blkCurr.MakeBiz();
+            if (biz == null || bizCurr == null) return new List<XChangesCore>();
+
+            // All module setups share one biz type, so the module type has to match as well.
+            if (biz.GetType() != bizCurr.GetType() || blk.ModuleType != blkCurr.ModuleType)
+                return new List<XChangesCore>();
+
+            // Compare checks the size of blk only, so the second block is checked here.
+            var lenCurr = bizCurr.GetBlockBackup().Sum(f => f.Length * 2);
+            if (lenCurr != blkCurr.Data.Count) return new List<XChangesCore>();
+
+            return Compare(new StoredSide(blkCurr, address), blk);
+        }
+
+        static List<XChangesCore> Compare(CurrentSide curr, BackupBlock blk)
+        {
             if (blk?.Data == null) return new List<XChangesCore>();
             var biz = blk.MakeBiz();
             var mType = blk.ModuleType;
@@ -49,61 +78,117 @@
             switch (biz)
             {
                 case BizMainMeasurementSetup b:
-                    return Make<BizMainMeasurementSetup, MainMeasurementSetupView, MainMeasurementSetupWatch, StuffMainMeasurementSetup>(d, blk, b);
+                    return Make<BizMainMeasurementSetup, MainMeasurementSetupView, MainMeasurementSetupWatch, StuffMainMeasurementSetup>(curr, blk, b);
                 case BizMainEventSetup b:
-                    return Make<BizMainEventSetup, MainEventSetupView, MainEventSetupWatch, StuffMainEventSetup>(d, blk, b);
+                    return Make<BizMainEventSetup, MainEventSetupView, MainEventSetupWatch, StuffMainEventSetup>(curr, blk, b);
                 case BizMainNetworkSetup b:
-                    return Make<BizMainNetworkSetup, MainNetworkSetupView, MainNetworkSetupWatch, StuffMainNetworkSetup>(d, blk, b);
+                    return Make<BizMainNetworkSetup, MainNetworkSetupView, MainNetworkSetupWatch, StuffMainNetworkSetup>(curr, blk, b);
                 case BizMainRstpSetup b:
-                    return Make<BizMainRstpSetup, MainRstpSetupView, MainRstpSetupWatch, StuffMainRstpSetup>(d, blk, b);
+                    return Make<BizMainRstpSetup, MainRstpSetupView, MainRstpSetupWatch, StuffMainRstpSetup>(curr, blk, b);
                 case BizMainSystemSetup b:
-                    return Make<BizMainSystemSetup, MainSystemSetupView, MainSystemSetupWatch, StuffMainSystemSetup>(d, blk, b);
+                    return Make<BizMainSystemSetup, MainSystemSetupView, MainSystemSetupWatch, StuffMainSystemSetup>(curr, blk, b);
                 case BizCustomEventSetupWhole b:
-                    return MakeList<BizCustomEventSetupWhole, CustomEventSetupWatch, StuffCustomEventSetup>(d, blk, b, CustomEventSetupTable.GetChangesFrom);
+                    return MakeList<BizCustomEventSetupWhole, CustomEventSetupWatch, StuffCustomEventSetup>(curr, blk, b, CustomEventSetupTable.GetChangesFrom);
                 case BizMainEnergySetupMerged b:
                     // The merged energy setup is split by the selector into its Line1, Line2 and
                     // Line3 parts, so the table compares three per-line records instead of one
                     // merged object.
-                    return Make<BizMainEnergySetupMerged, MainEnergySetupWatch, StuffMainEnergySetupMerged, StuffMainEnergySetup>(d, blk, b, f => new[] { f.Line1, f.Line2, f.Line3 }, MainEnergySetupTable.GetChangesFrom);
+                    return Make<BizMainEnergySetupMerged, MainEnergySetupWatch, StuffMainEnergySetupMerged, StuffMainEnergySetup>(curr, blk, b, f => new[] { f.Line1, f.Line2, f.Line3 }, MainEnergySetupTable.GetChangesFrom);
                 case BizStuffModuleSetup b when mType == ModuleType.A2D4:
-                    return Make<BizStuffModuleSetup, ModuleSetupA2D4SubView>(d, blk, b);
+                    return Make<BizStuffModuleSetup, ModuleSetupA2D4SubView>(curr, blk, b);
                 case BizStuffModuleSetup b when mType == ModuleType.A4D2:
-                    return Make<BizStuffModuleSetup, ModuleSetupA4D2SubView>(d, blk, b);
+                    return Make<BizStuffModuleSetup, ModuleSetupA4D2SubView>(curr, blk, b);
                 case BizStuffModuleSetup b when mType == ModuleType.AI:
-                    return Make<BizStuffModuleSetup, ModuleSetupAISubView>(d, blk, b);
+                    return Make<BizStuffModuleSetup, ModuleSetupAISubView>(curr, blk, b);
                 case BizStuffModuleSetup b when mType == ModuleType.AO:
-                    return Make<BizStuffModuleSetup, ModuleSetupAOSubView>(d, blk, b);
+                    return Make<BizStuffModuleSetup, ModuleSetupAOSubView>(curr, blk, b);
                 case BizStuffModuleSetup b when mType == ModuleType.DC:
-                    return Make<BizStuffModuleSetup, ModuleSetupDCSubView>(d, blk, b);
+                    return Make<BizStuffModuleSetup, ModuleSetupDCSubView>(curr, blk, b);
                 case BizStuffModuleSetup b when mType == ModuleType.DI:
-                    return Make<BizStuffModuleSetup, ModuleSetupDISubView>(d, blk, b);
+                    return Make<BizStuffModuleSetup, ModuleSetupDISubView>(curr, blk, b);
                 case BizStuffModuleSetup b when mType == ModuleType.DIO:
-                    return Make<BizStuffModuleSetup, ModuleSetupDIOSubView>(d, blk, b);
+                    return Make<BizStuffModuleSetup, ModuleSetupDIOSubView>(curr, blk, b);
                 case BizStuffModuleSetup b when mType == ModuleType.DO:
-                    return Make<BizStuffModuleSetup, ModuleSetupDOSubView>(d, blk, b);
+                    return Make<BizStuffModuleSetup, ModuleSetupDOSubView>(curr, blk, b);
                 case BizStuffModuleSetup b when mType == ModuleType.ELD:
-                    return Make<BizStuffModuleSetup, ModuleSetupELDSubView>(d, blk, b);
+                    return Make<BizStuffModuleSetup, ModuleSetupELDSubView>(curr, blk, b);
                 default:
                     return new List<XChangesCore>();
             }
         }
 
+        #region Current side
+        /// <summary>
+        /// The side a backup block is compared against: a live device or a second stored block.
+        /// </summary>
+        abstract class CurrentSide
+        {
+            public abstract string Address { get; }
+
+            public abstract T Read<TBiz, T>(TBiz biz) where TBiz : IBizGetter<T>, IBizBackup;
+
+            /// <summary>
+            /// Does nothing by default, so device records keep the address they were read with.
+            /// </summary>
+            public virtual void SetAddress(object item) { }
+        }
+
+        class DeviceSide : CurrentSide
+        {
+            readonly ModbusTcpClient _client;
+
+            public DeviceSide(ModbusTcpClient client) { _client = client; }
+
+            // Evaluated on use, so a block that is rejected early never touches the client.
+            public override string Address => _client.IpEndpoint.ToAddressString();
+
+            public override T Read<TBiz, T>(TBiz biz) => biz.GetData(_client);
+        }
+
+        class StoredSide : CurrentSide
+        {
+            readonly BackupBlock _block;
+
+            public StoredSide(BackupBlock block, string address)
+            {
+                _block = block;
+                Address = address;
+            }
+
+            public override string Address { get; }
+
+            public override T Read<TBiz, T>(TBiz biz)
+            {
+                // Uses its own biz object, so the backup object made from biz is left alone.
+                // GetChangesBetween has checked that both blocks give the same biz type.
+                var other = (TBiz)(object)_block.MakeBiz();
+                other.SetBytesForDiff(_block.Data.ToArray());
+                return other.MakeStuff();
+            }
+
+            public override void SetAddress(object item)
+            {
+                if (item is IAddress record) record.IPAddress = Address;
+            }
+        }
+        #endregion
         #region Main
         /// <summary>
         /// Builds a throwaway view control only to use its Watch. The backup object is applied to
         /// the watch, the optional alterWatch callback can adjust it, and then it is compared with
-        /// the single live object. Every change is tagged with the main-unit text as its module ID.
-        /// </summary>
-        static List<XChangesCore> Make<TBiz, TView, TWatch, T>(ModbusTcpClient d, BackupBlock blk, TBiz biz,
+        /// the single current object. Every change is tagged with the main-unit text as its module ID.
+        /// </summary>
+        static List<XChangesCore> Make<TBiz, TView, TWatch, T>(CurrentSide curr, BackupBlock blk, TBiz biz,
                                                                Action<TWatch> alterWatch = null)
             where TBiz : IBizGetter<T>, IBizBackup
             where TView : Control, Main.IView<T, TWatch>, new()
             where TWatch : Watchable<T>
         {
-            // 資料備份和伺服端目前的資料
+            // 資料備份和目前的資料
             biz.SetBytesForDiff(blk.Data.ToArray());
             var obj = biz.MakeStuff();
-            var obj2 = biz.GetData(d);
+            var obj2 = curr.Read<TBiz, T>(biz);
+            curr.SetAddress(obj2);
 
             List<XChangesCore> result;
             // The using block disposes the temporary control once the changes have been copied
@@ -121,7 +206,7 @@
         #endregion
         #region Others
         /// <summary>
-        /// Signature shared by table methods that compare live records with watches built from the
+        /// Signature shared by table methods that compare current records with watches built from the
         /// backup. The provider argument is always passed as null by these helpers.
         /// </summary>
         delegate List<XChangesCore> MethodGetChanges<TWatch, T>(string ipCurr,
@@ -151,26 +236,27 @@
             where T : class, IAddress;
 
         /// <summary>
-        /// Wraps the backup object and the live object in one-element lists so that list-based
+        /// Wraps the backup object and the current object in one-element lists so that list-based
         /// table methods can compare single records. If make is null, the method returns null.
         /// </summary>
-        static List<XChangesCore> Make<TBiz, TWatch, T>(ModbusTcpClient d, BackupBlock blk, TBiz biz, MethodGetChanges<TWatch, T> make)
+        static List<XChangesCore> Make<TBiz, TWatch, T>(CurrentSide curr, BackupBlock blk, TBiz biz, MethodGetChanges<TWatch, T> make)
             where TBiz : IBizGetter<T>, IBizBackup
             where TWatch : Watchable<T>, new()
             where T : class, IAddress
         {
-            var ipCurr = d.IpEndpoint.ToAddressString();
-
-            // 資料備份和伺服端目前的資料
+            var ipCurr = curr.Address;
+
+            // 資料備份和目前的資料
             biz.SetBytesForDiff(blk.Data.ToArray());
             var listBackup = new[] { biz.MakeStuff() }.ToList();
-            var listCurr = new[] { biz.GetData(d) }.ToList();
+            var listCurr = new[] { curr.Read<TBiz, T>(biz) }.ToList();
+            listCurr.ForEach(curr.SetAddress);
 
             // 轉成 Watch
             var configs = listBackup.Select(f =>
             {
-                // Sets the backup record's IPAddress to the current endpoint's address string.
-                // Backup and live records then carry the same address when the table method
+                // Sets the backup record's IPAddress to the address of the current side.
+                // Backup and current records then carry the same address when the table method
                 // compares them.
                 f.IPAddress = ipCurr;
                 var watch = new TWatch();
@@ -182,21 +268,23 @@
             return make?.Invoke(ipCurr, listCurr, configs, null);
         }
 
-        static List<XChangesCore> Make<TBiz, TWatch, TMerged, T>(ModbusTcpClient d, BackupBlock blk, TBiz biz,
+        static List<XChangesCore> Make<TBiz, TWatch, TMerged, T>(CurrentSide curr, BackupBlock blk, TBiz biz,
                                                                  MethodSelector<TMerged, T> selector,
                                                                  MethodGetChanges<TWatch, T> make)
             where TBiz : IBizGetter<TMerged>, IBizBackup
             where TWatch : Watchable<T>, new()
             where T : class, IAddress
         {
-            var ipCurr = d.IpEndpoint.ToAddressString();
-
-            // 資料備份和伺服端目前的資料
+            var ipCurr = curr.Address;
+
+            // 資料備份和目前的資料
             biz.SetBytesForDiff(blk.Data.ToArray());
             // Flattens each merged object through the selector and removes null parts, so the
-            // backup and live lists contain only the lines that are present.
+            // backup and current lists contain only the lines that are present. The address belongs
+            // to the single lines, so it is set after flattening.
             var listBackup = new[] { biz.MakeStuff() }.SelectMany(f => selector(f)).Where(f => f != null).ToList();
-            var listCurr = new[] { biz.GetData(d) }.SelectMany(f => selector(f)).Where(f => f != null).ToList();
+            var listCurr = new[] { curr.Read<TBiz, TMerged>(biz) }.SelectMany(f => selector(f)).Where(f => f != null).ToList();
+            listCurr.ForEach(curr.SetAddress);
 
             // 轉成 Watch
             var configs = listBackup.Select(f =>
@@ -212,21 +300,22 @@
         }
 
         /// <summary>
-        /// Handles settings stored as a list of records. Both the backup list and the live list are
-        /// flattened into a single sequence before the watches are built.
-        /// </summary>
-        static List<XChangesCore> MakeList<TBiz, TWatch, T>(ModbusTcpClient d, BackupBlock blk, TBiz biz,
+        /// Handles settings stored as a list of records. Both the backup list and the current list
+        /// are flattened into a single sequence before the watches are built.
+        /// </summary>
+        static List<XChangesCore> MakeList<TBiz, TWatch, T>(CurrentSide curr, BackupBlock blk, TBiz biz,
                                                             MethodGetChangesForList<TWatch, T> make)
             where TBiz : IBizGetter<List<T>>, IBizBackup
             where TWatch : Watchable<T>, new()
             where T : class, IAddress
         {
-            var ipCurr = d.IpEndpoint.ToAddressString();
-
-            // 資料備份和伺服端目前的資料
+            var ipCurr = curr.Address;
+
+            // 資料備份和目前的資料
             biz.SetBytesForDiff(blk.Data.ToArray());
             var listBackup = new[] { biz.MakeStuff() }.SelectMany(f => f).ToList();
-            var listCurr = new[] { biz.GetData(d) }.SelectMany(f => f).ToList();
+            var listCurr = new[] { curr.Read<TBiz, List<T>>(biz) }.SelectMany(f => f).ToList();
+            listCurr.ForEach(curr.SetAddress);
 
             // 轉成 Watch
             var configs = listBackup.Select(f =>
@@ -248,17 +337,18 @@
 
         /// <summary>
         /// The module sub-view receives the backup setup through Apply, and GetChangesLambda then
-        /// compares it with the live setup. No module ID is set here, so whatever the view assigns
+        /// compares it with the current setup. No module ID is set here, so whatever the view assigns
         /// is kept.
         /// </summary>
-        static List<XChangesCore> Make<TBiz, TView>(ModbusTcpClient d, BackupBlock blk, TBiz biz)
+        static List<XChangesCore> Make<TBiz, TView>(CurrentSide curr, BackupBlock blk, TBiz biz)
             where TBiz : IBizGetter<StuffModuleSetup>, IBizBackup
             where TView : Control, IModuleSetupSubView, new()
         {
-            // 資料備份和伺服端目前的資料
+            // 資料備份和目前的資料
             biz.SetBytesForDiff(blk.Data.ToArray());
             var obj = biz.MakeStuff();
-            var obj2 = biz.GetData(d);
+            var obj2 = curr.Read<TBiz, StuffModuleSetup>(biz);
+            curr.SetAddress(obj2);
 
             List<XChangesCore> result;
             using (var view = new TView())
